When several accounts are deleted together and more than one cannot be deleted, the user is told about only the first, reverses it, and then runs into the next. The refusal should name every account that blocks the deletion, while still deleting all or none. Deleting a single account should behave as it does today.

`delList` runs `del` over the distinct ids inside one transaction, and `del` throws an `ExceptionFP` at the first account it refuses: one that is settled, or a customer credit the balance no longer holds in full. That exception leaves the loop, so later accounts are never examined. The information is there to collect; the throw simply cuts the collection short.

I could catch `ExceptionFP` around each `del` call, but that would also catch any such exception raised further down, for example by the till's counter-entry after the row has already been updated, and would carry on in a doubtful state. Checking all accounts before the transaction has another flaw: two credits can each fit the balance alone but not together, so the checks have to follow the deletions made so far. I therefore let the existing body return the reason for a refusal, or null when there is none. `del` turns a reason into the same `ExceptionFP`, and `delList` gathers reasons while going through the accounts in the same order. This also keeps each account to one read and one balance check.

Take three accounts of 10, 20 and 30, where the last two are settled. At present the message covers only the 20 account, and the 30 one appears on the next attempt. With the change, one message has two lines, first for 20 and then for 30. The 10 account is processed in the transaction, but the throw comes before `Commit`, so its deletion is not kept. If only the 20 account is settled, the text is exactly today's.

The deletion screens call `del` and `delList` with the same arguments, so they need no change. An id with no account is still passed over silently, and any other exception still stops the loop at once. A test should pin down that two refused accounts both appear in the message, that a deletable account in the same list remains afterwards, and that `del` on one settled account keeps its wording.

@@ -199,15 +199,23 @@
         /// </summary>
         public static void del(Guid ide)
         {
+            var recusa = delOuRecusa(ide);
+            if (recusa != null)
+                throw new ExceptionFP(recusa);
+        }
+
+        /// <summary>The work of del: null when done (or no such account), or why the account is refused, with nothing written.</summary>
+        private static string delOuRecusa(Guid ide)
+        {
             var conta = getOnlyFinanceiroConta(ide);
-            if (conta == null || conta.Ide.isEmpty()) return;
+            if (conta == null || conta.Ide.isEmpty()) return null;
             if (conta.isQuitadoOrRenegociado() && (!conta.isCreditoCliente() || conta.Valor.isLessThanZero()))
-                throw new ExceptionFP(string.Format("A conta de vencimento {0} e valor R$ {1:n} está baixada. Estorne antes de apagar.", conta.Vencimento.ToShortDateString(), conta.Valor));
+                return string.Format("A conta de vencimento {0} e valor R$ {1:n} está baixada. Estorne antes de apagar.", conta.Vencimento.ToShortDateString(), conta.Valor);
             // A credit is judged by its own branch's balance (another branch's credit is listed through "Busca avançada"),
             // or by the balance of all branches where the program sums credit over them (getTotalCreditoServer reads that).
             if (conta.isCreditoCliente() && conta.Valor_Final > (conta.Filial__Codigo.Equals(Login.get.Filial.Codigo) || somaCreditoClienteDeTodasFiliais() ? getTotalCreditoServer(conta.Cliente, true)
                     : getSaldoCreditoClienteByDataFilial(conta.Cli_For__Ide, DateTime.MaxValue.Date, conta.Filial__Codigo)))
-                throw new ExceptionFP(string.Format("O crédito de vencimento {0} e valor R$ {1:n} já foi utilizado. Estorne antes de apagar.", conta.Vencimento.ToShortDateString(), conta.Valor));
+                return string.Format("O crédito de vencimento {0} e valor R$ {1:n} já foi utilizado. Estorne antes de apagar.", conta.Vencimento.ToShortDateString(), conta.Valor);
 
             var db = new Financeiro_ContaDAL();
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Status) + ", " + SqlFilter.equalOnlyField(() => db.tbl.Data_Alteracao) + ", " + SqlFilter.equalOnlyField(() => db.tbl.SaveWeb);
@@ -227,6 +235,7 @@
                 fill(conta).FuncionarioQuitacao = Login.get.copyUser;
                 Financeiro_CaixaBLL.estonarFinanceiroCaixaByFinanceiroConta(conta);
             }
+            return null;
         }
 
         /// <summary>Whether getTotalCreditoServer sums the customer's credit over all branches (the logged program's setting).</summary>
@@ -234,14 +243,21 @@
             (Login.get.isNotPdv() || Login.get.PDV.SomaCreditoClienteDeTodasFiliais) && (Login.get.isNotGourmet() || Login.get.Gourmet.SomaCreditoClienteDeTodasFiliais) &&
             (Login.get.isNotMibevio() || ConfiguracaoBLL.getValor(Login.get.Filial.Codigo, "SomaCreditoClienteDeTodasFiliais", new Entity.Configs.Saida_Config().TELA).toBool());
 
-        /// <summary>del of each account, all or none (one transaction).</summary>
+        /// <summary>del of each account, all or none (one transaction). The refusal names every account refused, one per line.</summary>
         public static void delList(List<Guid> ides)
         {
             if (ides == null || !ides.Any()) return;
+            var recusas = new List<string>();
             try
             {
                 DbHelper.instance.BeginTransaction();
-                ides.Distinct().ToList().ForEach(del);
+                foreach (var ide in ides.Distinct().ToList())
+                {
+                    var recusa = delOuRecusa(ide);
+                    if (recusa != null) recusas.Add(recusa);
+                }
+                if (recusas.Any())
+                    throw new ExceptionFP(string.Join(Environment.NewLine, recusas));
                 DbHelper.instance.Commit();
             }
             catch
